The tree-walk and stop tests repeat the same mechanics inline. The walk test spells out the same lookup-a-child-node-by-text chain four times. The stop test copies, word for word, the two-line dance that queues a stop click and then starts encryption. The explanation of why that order matters sits beside only the first copy.

I want each of these mechanics written once, so both tests read as what they check. Every existing assertion must stay, and no lookup may become looser than exact-text, exactly-one. That way a future fix to the stop timing or the tree lookup lands in one place.

The walk test reaches into the left TreeView three different ways, and all of them go through `Cast<TreeNode>()`. The desktop check runs `Assert.Single` over the cast top-level nodes. The starting node comes from a chained expression that casts `folders.Nodes`, picks the single node whose text is "My Computer", casts its children and picks the single one whose text is "/\\". The loop then repeats `node.Nodes.Cast<TreeNode>().Single(n => n.Text == segment)` for every path segment. The final files assertion casts `files.Nodes[0].Nodes` and takes the single child. The chained expression is the hardest line in the test to read, and it buries the actual path: My Computer, then the root.

The stop test has a similar problem in a different shape. The pair of lines `h.Main.BeginInvoke(... "TSButTermination" ...)` followed by `Harness.Click(h.Main, "TSButEncrypt")` appears twice. The comment explains why the stop click has to be queued before the encryption click: it has to run while encryption is still working and pumping messages. That comment sits only above the first copy. If someone reorders the two lines in the second copy, nothing near them says why that is wrong. The order is the entire point, so it belongs in one named place.

I will introduce three small private static helpers at the bottom of the class. The first is `Nodes`, which turns a `TreeNodeCollection` into an `IEnumerable<TreeNode>`. The second is `Child`, which returns the single node in a collection whose text equals a given string. The third is `EncryptAndStop`, which queues the termination click and then clicks encrypt. `Nodes` needs `System.Collections.Generic` for its return type, so that import comes with the change. The helpers use block bodies rather than expression bodies, to match the older style the file already uses, such as the explicit `using (Harness h = new Harness())` blocks and the `(MethodInvoker)delegate` casts.

I considered folding the whole walk into a single helper that takes the path and returns the final node. I rejected that because the selection step matters. The comment in the test says each node is selected before its children are searched, so the tree has to fill children on selection. Hiding the `folders.SelectedNode = node` assignments inside a helper would hide exactly the behaviour under test. So the loop stays visible, and only the child lookup moves out.

The checks must not get weaker. `Child` keeps `Single` with an exact `==` text comparison, so it still fails both when the text is missing and when it appears twice. That duplicate case matters: a doubled "tmp" node after repeated selection is one of the bugs this walk should catch. The files assertion keeps its bare `Single()` through `Nodes`, not `Child`, so it still demands exactly one child under the first node and compares its text to "a.txt" afterwards. `Assert.Single` on the desktop keeps its trim-and-compare predicate unchanged and only takes its sequence from `Nodes`.

Take a folder at /tmp/usbcrypt-x/walk. Today the split gives "", "tmp", "usbcrypt-x" and "walk". `Skip(1)` drops the empty segment. The loop selects the root node and finds "tmp", then selects "tmp" and finds "usbcrypt-x", then selects that and finds "walk", with a cast-and-Single at each step. After the change, exactly the same three lookups happen in the same order, through `Child(node.Nodes, segment)`. Before the loop, `Child(Child(folders.Nodes, "My Computer").Nodes, "/\\")` resolves the same two nodes the chained expression resolves now.

For the stop test, the first run loads the "stop" folder and calls `EncryptAndStop(h)`. The queued termination click runs while encryption is active, the default Yes answers "処理をストップしますか？", and `h.Messages.Single()` still sees just that one message. The second run in the "cpt-stop" folder calls the same helper, and the image-mode assertion follows unchanged. The comment about queueing moves onto the helper. The remark about the default Answer Yes stays at the first call site, where the single-message assertion depends on it.

The helpers are private and the test class is only discovered by xUnit, so nothing outside this class can depend on them. Both `[Fact]` names and every assertion stay as they are, which means the tests pin down exactly what they pinned before: the tree fills on selection down to a real folder, the right pane lists the one file, no error box appears, Yes stops a run without creating an output folder or touching the sources, and a stopped run in a cpt- folder leaves image mode checked.

@@ -3,6 +3,7 @@
  * checks that the right tree then lists its file. It also checks that the stop button asks a
  * question and that Yes ends an encryption run, including in a folder whose name starts with cpt-.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,8 +24,8 @@
                 Harness.Click(h.Main, "ドライブ表示の更新ToolStripMenuItem");
                 // After the drive refresh the desktop must appear exactly once; its text may carry
                 // a trailing separator.
-                Assert.Single(folders.Nodes.Cast<TreeNode>(), n => n.Text.TrimEnd('/', '\\') == h.Desktop);
-                TreeNode node = folders.Nodes.Cast<TreeNode>().Single(n => n.Text == "My Computer").Nodes.Cast<TreeNode>().Single(n => n.Text == "/\\");
+                Assert.Single(Nodes(folders.Nodes), n => n.Text.TrimEnd('/', '\\') == h.Desktop);
+                TreeNode node = Child(Child(folders.Nodes, "My Computer").Nodes, "/\\");
                 // An absolute path split on '/' starts with an empty segment, which Skip(1) drops;
                 // for /tmp/usbcrypt-x/walk the walk visits tmp, usbcrypt-x and walk. Each node is
                 // selected before its children are searched, so the tree has to fill children on
@@ -32,12 +33,12 @@
                 foreach (string segment in folder.Split('/').Skip(1))
                 {
                     folders.SelectedNode = node;
-                    node = node.Nodes.Cast<TreeNode>().Single(n => n.Text == segment);
+                    node = Child(node.Nodes, segment);
                 }
                 folders.SelectedNode = node;
 
                 TreeView files = (TreeView)Harness.Get(h.Main, "Trv1");
-                Assert.Equal("a.txt", files.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
+                Assert.Equal("a.txt", Nodes(files.Nodes[0].Nodes).Single().Text);
                 // Neither kind of error box may have appeared during the walk.
                 Assert.DoesNotContain(h.Messages, m => m.StartsWith("Directory or path") || m.StartsWith("エラー"));
             }
@@ -51,10 +52,8 @@
                 h.Start();
                 string folder = h.MakeFolder("stop", "a.txt", "b.txt", "c.txt");
                 h.Load(folder);
-                // The stop click is queued so it runs while the encryption click is still working
-                // and pumping messages; the default Answer Yes confirms the stop.
-                h.Main.BeginInvoke((MethodInvoker)delegate { Harness.Click(h.Main, "TSButTermination"); });
-                Harness.Click(h.Main, "TSButEncrypt");
+                // The default Answer Yes confirms the stop.
+                EncryptAndStop(h);
 
                 Assert.Equal("処理をストップしますか？", h.Messages.Single());
                 // No cpt-stop output folder may appear on the desktop, and the source files stay
@@ -64,10 +63,29 @@
 
                 //a stopped run in a folder that image mode skips leaves image mode on
                 h.Load(h.MakeFolder("cpt-stop", "a.txt"));
-                h.Main.BeginInvoke((MethodInvoker)delegate { Harness.Click(h.Main, "TSButTermination"); });
-                Harness.Click(h.Main, "TSButEncrypt");
+                EncryptAndStop(h);
                 Assert.True(((ToolStripMenuItem)Harness.Get(h.Main, "TSMimage")).Checked);
             }
         }
+
+        // Returns the one node in the collection whose text is exactly the given text; it fails
+        // when there is none or more than one.
+        private static TreeNode Child(TreeNodeCollection nodes, string text)
+        {
+            return Nodes(nodes).Single(n => n.Text == text);
+        }
+
+        private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>();
+        }
+
+        // The stop click is queued first so it runs while the encryption click is still working
+        // and pumping messages; the two lines must stay in this order.
+        private static void EncryptAndStop(Harness h)
+        {
+            h.Main.BeginInvoke((MethodInvoker)delegate { Harness.Click(h.Main, "TSButTermination"); });
+            Harness.Click(h.Main, "TSButEncrypt");
+        }
     }
 }
